The rule for which activation code lengths are accepted (6 to 8, or exactly 32) is written out three times: in the click handler and in both text-changed handlers. A comment even warns that all three must be kept in step. The rule should live in one place so the button state and the token type cannot drift apart.

Today `Add_Clicked` picks the token type with `code.Length >= 6 && code.Length <= 8` for BRIROTRO and `code.Length == 32` for TOTP. Each text-changed handler repeats the same comparison to decide `Add.IsEnabled`. The two handlers also spell out the same decision in different shapes. `ActivationEntry_TextChanged` returns early when either entry is empty. `TitleEntry_TextChanged` packs everything into one negated-and condition. The comment in `ActivationEntry_TextChanged` admits the weakness: any change to the length rule has to be made in three places. If someone widens the PS-Code range in the click handler and forgets the handlers, the button stays disabled for codes the handler would accept, or the reverse.

I want two small static predicates, `IsPsCodeLength` and `IsTotpLength`, that both paths read. I also want a single `UpdateAddEnabled` method that both text-changed handlers call. The handlers keep their names and signatures, because the XAML probably wires them by name. I keep the rule split into two predicates rather than one "is valid length" check because `Add_Clicked` needs to tell the two cases apart. The button only needs their union, so one combined predicate would just move the duplication.

The behaviour stays the same. `UpdateAddEnabled` enables the button only when the title is non-empty, the code is non-empty, and the code passes one of the two predicates. That matches both old handlers. The `IsNullOrEmpty` check on the code is kept so a null `Text` never reaches `code.Length`. In `Add_Clicked` the code is already coalesced to "", so the predicates are safe there. The stale "three places" comment goes away, and a short note at the shared method says where the rule now lives. The comment in `Add_Clicked` about length picking the type stays true.

For example, with a title set and code "A1B2C3" (6 characters), the button is enabled before and after, and clicking it adds a BRIROTRO token. With a 12-character code, the button is disabled both before and after, since 12 is neither 6 to 8 nor 32. A 32-character code still enables the button and is uppercased into a TOTP token. A test should check the button state at lengths 5, 6, 8, 9, 31 and 32, with and without a title.

@@ -43,11 +43,11 @@
 
 			// Length alone picks the type: 6 to 8 characters, e.g. "A1B2C3", become a BRIROTRO
 			// token; exactly 32 become TOTP; 9 to 31 are rejected.
-			if (code.Length >= 6 && code.Length <= 8) // PS-Code
+			if (IsPsCodeLength(code)) // PS-Code
 			{
 				await AddToken(TitleEntry.Text, code, OathType.BRIROTRO);
 			}
-			else if (code.Length == 32) // TOTP
+			else if (IsTotpLength(code)) // TOTP
 			{
 				// Uppercasing means lower- and upper-case input for the same code reach OtpToken
 				// as the same string.
@@ -111,37 +111,31 @@
 
 		private void ActivationEntry_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			// Both TextChanged handlers repeat the length rule in Add_Clicked, so any change to
-			// that rule must be made in all three places.
-			if (String.IsNullOrEmpty(TitleEntry.Text) || String.IsNullOrEmpty(ActivationEntry.Text))
-			{
-				this.Add.IsEnabled = false;
-				return;
-			}
-
-			if (this.ActivationEntry.Text.Length >= 6 && this.ActivationEntry.Text.Length <= 8
-				|| this.ActivationEntry.Text.Length == 32)
-			{
-				this.Add.IsEnabled = true;
-			}
-			else
-			{
-				this.Add.IsEnabled = false;
-			}
+			UpdateAddEnabled();
 		}
 
 		private void TitleEntry_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			if (!String.IsNullOrEmpty(TitleEntry.Text) && !String.IsNullOrEmpty(ActivationEntry.Text)
-				&& (this.ActivationEntry.Text.Length >= 6 && this.ActivationEntry.Text.Length <= 8
-				|| this.ActivationEntry.Text.Length == 32))
-			{
-				this.Add.IsEnabled = true;
-			}
-			else
-			{
-				this.Add.IsEnabled = false;
-			}
+			UpdateAddEnabled();
+		}
+
+		// The Add button follows the same length rule that Add_Clicked uses to pick the token
+		// type; both read it from IsPsCodeLength and IsTotpLength.
+		private void UpdateAddEnabled()
+		{
+			var code = ActivationEntry.Text;
+			this.Add.IsEnabled = !String.IsNullOrEmpty(TitleEntry.Text) && !String.IsNullOrEmpty(code)
+				&& (IsPsCodeLength(code) || IsTotpLength(code));
+		}
+
+		private static bool IsPsCodeLength(string code)
+		{
+			return code.Length >= 6 && code.Length <= 8;
+		}
+
+		private static bool IsTotpLength(string code)
+		{
+			return code.Length == 32;
 		}
 
 		/// <summary>
